A health bar over an ordinary monster never goes away while the monster lives, so a crowded fight fills up with bars nobody needs, and DoNotHide has nothing to switch off. A living non-boss bar should shrink away after four seconds without any movement in its life or hit-recover gauge. It should return when either gauge moves, when Show is called, when DoNotHide is set, or when Visible goes from off to on. Show should also restart the wait on a bar already up. Boss bars, bars with DoNotHide set, and the death sequence should stay as they are.

The bar has the outline of a show-and-hide cycle, but only half of it runs. The enum has FADEOUT and HIDE, SHOW_TIME is 4, and OnShown ends in an `if(isBoss==0)` block with nothing inside. That empty block is where an ordinary monster's bar should begin its countdown. As it stands, OnShown sets SHOWN and the bar stays at full height until the monster dies.

The shrink itself exists only in lateHide, which waits and then tweens the y scale to 0. It does not set FADEOUT when the tween starts, so the FADEOUT test in Show has nothing to catch while the bar is shrinking. MarkDead passes HIDE_TWEEN_TIME to lateHide, so that route serves death. A living bar has no equivalent.

I know that Combatant creates the bar, calls Show on it and sets DoNotHide to true somewhere. The intent seems clear: bars hide by default, and some are pinned. Under which conditions Combatant pins a bar still has to be checked, because every unpinned non-boss bar will now start to hide. All of those calls keep their present form.

The tempting route is to start lateHide with its default delay from OnShown, since the default is already SHOW_TIME. I decide against it. Each hit would have to cancel a waiting coroutine and start another, and a coroutine left over from before a hit could shrink a bar that has just come back. Death starts its own lateHide as well, so two of them could overlap. A counter advanced from Update has nothing to cancel: activity sets it to zero, and DoNotHide is read at the moment it matters.

Activity has to come from something the bar can see for itself. Update already reads lifeRatio every frame, so comparing it with the previous value detects a hit or a heal without asking Combatant to announce anything. I treat the hit-recover fill the same way, because a bar whose second gauge is moving is still telling the player something. I compare exactly, with no tolerance. Slow regeneration therefore keeps the bar up, which is reasonable while the number on display is changing.

The remembered values start at -1, which no fill amount takes, so the first Update always counts as a change. That is harmless: the bar is still fading in at that point, and waking it only zeroes a counter that is already zero.

Take an ordinary monster that nobody touches, with a life ratio of 1. Today the fade-in takes 0.5 s, OnShown sets SHOWN, and the bar is still there a minute later. With the new behaviour the count runs only while the state is SHOWN, so the shrink begins about 4.5 s after the fade-in starts and the state reaches HIDE about half a second after that. If a hit then takes the ratio to 0.25, the next Update sees 0.25 against a remembered 1, fills a quarter of the bar and grows it back.

A hit can also land halfway through the shrink. fadeIn currently resets the y scale to 0 every time, so a bar caught at a height of 0.01 on its way down from 0.03 would blink flat before growing. I want it to carry on from 0.01. FADEOUT is the one state where the current height is worth keeping, so fadeIn reads the height in that state and starts from 0 in every other one. This is also why both routes to the shrink need to set FADEOUT, and why I put them behind one method.

Replacing one tween with another raises a question about callbacks. fadeIn already stops the running tween before starting its own, and I do the same for the shrink. A stopped tween may probably still finish its last step in the same frame and report completion. If OnHide arrived just after a regrow had begun, the state would say HIDE under a growing bar. So OnShown only acts in FADEIN and OnHide only in FADEOUT, which makes a late callback harmless.

Death must look as it does now. MarkDead runs before the gauges are compared in Update, so when the ratio drops to 0 in the frame of death, the dead flag is already set and waking the bar does no more than zero the counter. The idle count also stops for a dead bar. An ordinary bar that had already gone idle is brought back by the fadeIn in MarkDead, so the cross and red board are seen, and lateHide then shrinks it half a second later. Boss bars never go idle, so keeping their current scale still means staying at the height the player was looking at.

Show needs some care because of the dead case. Today it reopens a bar whose state is HIDE, dead or not, and does nothing during the death shrink because the state there is not FADEOUT. Once the shrink does set FADEOUT, the old condition would reopen a dying bar halfway down. So Show wakes a living bar from either state, but reopens a dead one only from HIDE. For a living bar that is already up, Show now also restarts the four seconds, which is what a caller asking for the bar would expect.

DoNotHide is a plain public field, so it can change at any moment, including after the bar has gone. I keep it a field and check it every frame. While it is true, or the monster is a boss, the bar is simply kept awake: the count stays at zero, and a bar that is shrinking or hidden grows back. When the flag is cleared, the full wait starts again. Turning it into a property with a setter would react sooner by a frame at most and would gain nothing else.

Visible is a separate matter, because it works through the panel's alpha and leaves the scale alone. A bar could go idle while transparent, and setting Visible to true would then give an opaque panel with a flat bar inside. So I wake the bar when alpha goes from 0 to 1. I do it only on that change, because a caller that sets Visible to true every frame would otherwise keep the bar up for good. The getter still reads activeSelf.

A test should pin down an untouched ordinary bar reaching HIDE after the wait, and a life change at 3.9 s postponing it by a full four seconds. It should also cover a hit during the shrink growing from the current height, a boss bar and a DoNotHide bar staying SHOWN, and DoNotHide set on a hidden bar bringing it back. For death, I want a check that an idle bar reappears with the cross and then hides, and that Show during the death shrink leaves it alone. The wait uses Time.deltaTime, so a paused game should not use it up.

@@ -5,6 +5,9 @@
  * scale. Each Update copies the life ratio into the bar's fill, moves the bar to the collider's
  * center and marks death once. On death a cross and a red board appear, and the bar shrinks away
  * after a short delay.
+ * A living non-boss bar also shrinks away once neither of its gauges has moved for SHOW_TIME
+ * seconds. It grows back when a gauge moves, when Show is called, when DoNotHide is set or when
+ * Visible is switched back on. Boss bars never go idle.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,15 +16,21 @@
 
 public class MonsterHPBar : MonoBehaviour {
 	public enum BarState {
+		// Created, but init has not started the first fade-in yet.
 		WAIT_SIZE,
+		// Growing to full height.
 		FADEIN,
+		// At full height; the idle countdown runs only in this state.
 		SHOWN,
+		// Shrinking, either because the bar went idle or because the monster died.
 		FADEOUT,
+		// Flat and invisible.
 		HIDE
 	}
 	public const float WIDTH_FACTOR = 0.8f;
 	public const float SHOW_TWEEN_TIME = 0.5f;
 	public const float HIDE_TWEEN_TIME = 0.5f;
+	// Seconds a living non-boss bar stays up after the last change of either gauge.
 	public const float SHOW_TIME = 4;
 
 	protected BarState _state;
@@ -37,6 +46,13 @@
 
 	protected GameObject _cross;
 	protected int isBoss;
+
+	// Seconds the fully shown bar has spent without either gauge moving.
+	protected float _idleTime = 0;
+	// Gauge values seen by the last Update. -1 is outside the fill range, so the first Update
+	// always counts as a change.
+	protected float _lastLife = -1;
+	protected float _lastHitRecover = -1;
 
 	public static MonsterHPBar CreateBar(Combatant monster){
 		
@@ -104,9 +120,15 @@
 		set
 		{
 			var up = gameObject.GetComponent<UIPanel>();
-			// The setter only changes panel alpha, while the getter reads activeSelf, so setting
+			// The setter works on panel alpha, while the getter reads activeSelf, so setting
 			// false still reads back true.
+			bool wasTransparent = up.alpha == 0;
 			up.alpha = value ? 1 : 0;
+			// A bar that went idle while transparent is flat, so alpha alone would not show it.
+			// Only the switch from off to on counts; setting true again does not keep it up.
+			if(value && wasTransparent){
+				wakeUp();
+			}
 		}
 	}
 
@@ -132,7 +154,10 @@
 			if(Monster.roleProxy.isDead)
 				MarkDead();
 			// Fill tracks the life ratio directly; a ratio of 0.25 fills a quarter of the bar.
-			Value = Monster.roleProxy.hurtControl.lifeRatio;
+			float life = Monster.roleProxy.hurtControl.lifeRatio;
+			Value = life;
+			trackActivity(life);
+			updateAutoHide();
 			if(Monster.physicalBehaviour.collider2D != null){
 				var bounds = Monster.physicalBehaviour.collider2D.bounds;
 				var mp = bounds.center;
@@ -151,8 +176,8 @@
 			NGUITools.SetActive(_cross, true);
 			_board.color=Color.red;
 			_board.spriteName="KL norrow red";
-			// Non-boss bars restart the fade-in so the death look is seen; boss bars keep their
-			// current scale.
+			// Non-boss bars restart the fade-in so the death look is seen even if they had gone
+			// idle; boss bars never go idle and keep their current scale.
 			if(Monster.info.isBoss==0){
 				fadeIn();
 			}
@@ -161,18 +186,70 @@
 		}
 	}
 
+	/// <summary>
+	/// Wakes the bar whenever the life or the hit-recover gauge differs from the last Update.
+	/// </summary>
+	protected void trackActivity(float life){
+		float hitRecover = HitRecoverValue;
+		if(life != _lastLife || hitRecover != _lastHitRecover){
+			_lastLife = life;
+			_lastHitRecover = hitRecover;
+			wakeUp();
+		}
+	}
+
+	/// <summary>
+	/// Counts the idle time of a living bar and shrinks it away after SHOW_TIME seconds.
+	/// </summary>
+	protected void updateAutoHide(){
+		// The death sequence hides the bar on its own schedule.
+		if(_deadMarked){
+			return;
+		}
+		// DoNotHide may be set at any time, so a bar that is already hidden is brought back here.
+		if(isBoss != 0 || DoNotHide){
+			wakeUp();
+			return;
+		}
+		if(_state != BarState.SHOWN){
+			return;
+		}
+		_idleTime += Time.deltaTime;
+		if(_idleTime >= SHOW_TIME){
+			fadeOut();
+		}
+	}
+
+	/// <summary>
+	/// Restarts the idle countdown and grows a living bar back if it is hidden or shrinking.
+	/// </summary>
+	protected void wakeUp(){
+		_idleTime = 0;
+		if(_deadMarked){
+			return;
+		}
+		if(_state == BarState.HIDE || _state == BarState.FADEOUT){
+			fadeIn();
+		}
+	}
+
 	protected void fadeIn(){
+		// A bar caught while shrinking grows on from its current height; any other starts flat.
+		float fromY = _state == BarState.FADEOUT ? transform.localScale.y : 0;
 		_state=BarState.FADEIN;
-		transform.localScale = new Vector3(_defaultScale, 0, _defaultScale);
+		transform.localScale = new Vector3(_defaultScale, fromY, _defaultScale);
 		iTween.Stop(gameObject);
 		iTween.ScaleTo(gameObject, iTween.Hash("y", _defaultScale, "time", SHOW_TWEEN_TIME, "oncomplete", "OnShown") );
 	}
 	
 	
 	protected void OnShown(){
+		// A tween that was already replaced by a shrink must not change the state.
+		if(_state != BarState.FADEIN){
+			return;
+		}
 		_state=BarState.SHOWN;
-		if(isBoss==0){
-		}
+		_idleTime = 0;
 	}
 	
 	/// <summary>
@@ -181,10 +258,23 @@
 	/// </summary>
 	protected IEnumerator lateHide(float time=SHOW_TIME){
 		yield return new WaitForSeconds(time);
+		fadeOut();
+	}
+	
+	/// <summary>
+	/// Shrinks the bar from its current height; used both for idle bars and after death.
+	/// </summary>
+	protected void fadeOut(){
+		_state=BarState.FADEOUT;
+		iTween.Stop(gameObject);
 		iTween.ScaleTo(gameObject, iTween.Hash("y", 0f, "time", HIDE_TWEEN_TIME, "oncomplete", "OnHide") );
 	}
-	
+
 	protected void OnHide() {
+		// A shrink that was interrupted by a new fade-in must not mark the bar hidden.
+		if(_state != BarState.FADEOUT){
+			return;
+		}
 		_state=BarState.HIDE;
 	}
 
@@ -199,9 +289,15 @@
 	protected bool _deadMarked = false;
 	public bool DoNotHide = false;
 
+	/// <summary>
+	/// Brings the bar back if it is hidden and restarts the idle countdown if it is already up.
+	/// </summary>
 	internal void Show()
 	{
-		if(_state == BarState.HIDE || _state == BarState.FADEOUT) {
+		wakeUp();
+		// wakeUp leaves dead bars alone. One that has finished its death shrink can still be
+		// reopened, but the shrink itself is not interrupted.
+		if(_deadMarked && _state == BarState.HIDE) {
 			fadeIn();
 		}
 	}
